The COM port choice in the migrate/import/restore view first looks for the database service, but it only looks where SQL Server 2022 registers itself. On a machine with any other version, the lookup ends in an exception although a suitable service may be installed. Please make the check work with whichever SQL Server versions are present. Where none is installed, or an installation has left an unusable WMI registration behind, the user should get the existing "service not running" information message and not an exception. Other failures, such as refused access, should still surface as they do now.

The COM port command is guarded by IsKeyboardEmulatorServiceRunning. When that returns false, the user gets the COMPletFormServiceNotRunning message. The guard is therefore meant to have two outcomes, a yes and a polite no. In practice it has a third one, an exception, and on many machines that is the outcome it reaches.

The cause is one literal. The method asks GetManagementScope for the path \\root\Microsoft\SqlServer\ComputerManagement16 and nothing else. The number at the end is the major version of SQL Server, and 16 is the 2022 release. Each release registers its own namespace, so 2019 has ComputerManagement15 and 2017 has ComputerManagement14. The check is tied to a single release without saying so.

GetManagementScope calls Connect itself, and the comment there says that an unreachable namespace raises at that point. Take a machine called PC1 with only SQL Server 2019. Under the present lines the path becomes \\PC1\root\Microsoft\SqlServer\ComputerManagement16, Connect fails with a ManagementException whose status is InvalidNamespace, and the guard never gets as far as its query. The user sees neither the dialog nor the message.

The smallest remedy would be to swap the literal for a list of known numbers and try each. I don't like it, because the next release would bring the same fault back and somebody would have to remember this line. WMI can answer the question itself: every namespace lists its children as instances of __NAMESPACE, each with a Name. Querying that under \\root\Microsoft\SqlServer gives exactly what is registered on the machine.

So I split the work. GetComputerManagementPaths lists the candidate paths, HasMatchingService runs the existing SqlService query against one of them, and IsKeyboardEmulatorServiceRunning goes through the candidates and stops at the first hit. The guard keeps its name, its lack of parameters and its bool result, so the command that calls it only needs its comment brought up to date.

Not every child of the parent namespace is relevant; SQL Server also registers namespaces for events, for instance. GetComputerManagementVersion accepts a name only when it starts with ComputerManagement and the rest is a number. ComputerManagement15 gives 15, ServerEvents gives null and is passed over. The bare name ComputerManagement, which SQL Server 2005 uses, has no number at all, so I give it 0 to rank it last instead of dropping it. WMI names ignore case, so the prefix comparison does too.

I try the newest version first, and the sort has to be on the number, not on the text. As text, a hypothetical ComputerManagement9 would come ahead of ComputerManagement16. Newest first also protects the machines that work today: where 16 is the highest version and holds a match, it is the first namespace queried and the answer is true before any older one is touched.

On PC1 with only the 2019 release, the new lines list the children, keep ComputerManagement15, and connect to \\PC1\root\Microsoft\SqlServer\ComputerManagement15. If that namespace holds a service named MSSQLSERVER, the name contains MSSQL and the guard returns true. If both 15 and 16 are present and only 15 has a match, 16 is asked first, gives false, and 15 then gives true. The present lines would answer false there, because they never look at 15.

A machine without SQL Server probably has no \\root\Microsoft\SqlServer namespace at all. Connecting to the parent then fails with InvalidNamespace, just as the fixed path does now. That isn't an error for this check; it simply means there is nothing to find. GetComputerManagementPaths catches that one status and returns an empty list, the loop has nothing to do, and false leads to the existing information message.

Looking at more namespaces brings a new risk, since an uninstalled or damaged version can leave its namespace behind. It may lack the SqlService class, or its provider may no longer load. If such a leftover threw, one dead registration could hide a healthy installation behind it. IsNamespaceUnusable therefore recognises InvalidNamespace, InvalidClass and ProviderLoadFailure, and the loop moves on to the next candidate for those.

I keep that set deliberately short. Catching every ManagementException would be simpler, but then refused access would be reported as a service that isn't there, which sends the user looking in the wrong place. AccessDenied isn't in the set, and UnauthorizedAccessException isn't a ManagementException at all, so both still come out of the guard. The comment above Connect now says that the callers sort these failures out.

The try block sits around the call to HasMatchingService and not only around the connection. The missing class or the provider that fails to load appears when the query runs or its results are read, which is after Connect has succeeded. Catching inside GetManagementScope would miss those cases, and that method would then also need some way to return no scope.

What counts as a match is left alone: HasMatchingService carries the same description, a ServiceName whose text contains MSSQL, with null instances skipped. Despite its name, the guard is described as matching on the service name and not on a state, and I don't want to slip a stricter rule into a change about versions. The parent path and the prefix become constants, as both are needed in more than one place. Generic collections and LINQ need their own using lines.

A test would need a seam in front of WMI, which this class doesn't have, so for now these are checks to make on real or virtual machines. They should pin down that only version 15 present with a match opens the dialog, that no SQL Server gives the information message, that a dead newer namespace beside a working older one still opens the dialog, and that refused access still raises. The version parsing is the easiest part to lift out later: 16, 0 for the bare name, and null for anything else.

@@ -2,10 +2,11 @@
  * Presents a choice between the migrate, import and restore operations, plus a COM port selection.
  * Each of the three operation commands stores a MigrateImportRestoreSelectionResultParameter in
  * ParameterManager, carrying the chosen MigrateImportRestoreOperation, and then closes the view
- * through CloseViewCommand. The COM port command first runs a WMI query built by
- * GetConnectionOptions and GetManagementScope. Only when that query finds a matching service does
- * it open the ViewSelectCOMPort dialog and afterwards report the last COM port from the
- * configuration. The commands exist only once DeferredConstructor has run.
+ * through CloseViewCommand. The COM port command first looks for a matching service through WMI,
+ * in the ComputerManagement namespace of every SQL Server version registered on this machine.
+ * Only when one of them holds a matching service does it open the ViewSelectCOMPort dialog and
+ * afterwards report the last COM port from the configuration. The commands exist only once
+ * DeferredConstructor has run.
  */
 using ElvoTor.Parameters.MigrateImportRestore;
 using ElvoTor.Types.MigrateImportRestore;
@@ -14,6 +15,8 @@
 using ElvoTor.ViewModels.Bases;
 using ElvoTor.Views.General;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Windows.Input;
 
@@ -21,6 +24,15 @@
 {
     public class ViewModelMigrateImportRestore : ViewModelBase
     {
+        #region - Constants -
+
+            // Parent of the WMI namespaces that the installed SQL Server versions register.
+            private const string SqlServerNamespacePath = @"\\root\Microsoft\SqlServer";
+            // Followed by the major version, for example "ComputerManagement16".
+            private const string ComputerManagementPrefix = "ComputerManagement";
+
+        #endregion
+
         #region - Properties -
 
             public ICommand SelectMigrateCommand { get; set; }
@@ -99,8 +111,9 @@
 
                 private void ExecuteSelectCOMPortCommand(object obj)
                 {
-                    // When the WMI query finds no matching service, the user gets an information
-                    // message and no dialog is opened.
+                    // When no installed SQL Server version has a matching service, or there is no
+                    // SQL Server at all, the user gets an information message and no dialog is
+                    // opened.
                     if (!IsKeyboardEmulatorServiceRunning())
                     {
                         MessageDialogManager.ShowInformation(LanguageManager["COMPletFormServiceNotRunning"]);
@@ -120,15 +133,40 @@
                 }
 
                 /// <summary>
-                /// Connects to the WMI namespace given below on the local machine and enumerates
-                /// each SqlService instance. It returns true at the first one whose ServiceName
-                /// text contains "MSSQL". Null instances and instances without a ServiceName are
+                /// Looks for a matching service in the namespace of each SQL Server version on the
+                /// local machine, newest version first, and returns true at the first match.
+                /// Namespaces that can not be queried are skipped, and false is returned when no
+                /// version is registered or none has a match.
+                /// </summary>
+                private bool IsKeyboardEmulatorServiceRunning()
+                {
+                    var connectionOptions = GetConnectionOptions();
+
+                    foreach (var namespacePath in GetComputerManagementPaths(connectionOptions))
+                    {
+                        try
+                        {
+                            if (HasMatchingService(connectionOptions, namespacePath))
+                                return true;
+                        }
+                        catch (ManagementException exception) when (IsNamespaceUnusable(exception))
+                        {
+                            // Probably left behind by a removed version, so the next one is tried.
+                        }
+                    }
+
+                    return false;
+                }
+
+                /// <summary>
+                /// Connects to the given WMI namespace on the local machine and enumerates each
+                /// SqlService instance. It returns true at the first one whose ServiceName text
+                /// contains "MSSQL". Null instances and instances without a ServiceName are
                 /// skipped, and false is returned when none match or the result is empty.
                 /// </summary>
-                private bool IsKeyboardEmulatorServiceRunning()
-                {
-                    var connectionOptions = GetConnectionOptions();
-                    var managementScope = GetManagementScope(Environment.MachineName, connectionOptions, @"\\root\Microsoft\SqlServer\ComputerManagement16");
+                private bool HasMatchingService(ConnectionOptions connectionOptions, string namespacePath)
+                {
+                    var managementScope = GetManagementScope(Environment.MachineName, connectionOptions, namespacePath);
                     var wmiObjectQuery = new ObjectQuery("SELECT * from SqlService");
                     var managementObjectSearcher = new ManagementObjectSearcher(managementScope, wmiObjectQuery);
 
@@ -156,6 +194,66 @@
                 }
 
                 /// <summary>
+                /// Lists the paths of the ComputerManagement namespaces registered on the local
+                /// machine, newest version first. The list is empty when SQL Server has no WMI
+                /// namespace here.
+                /// </summary>
+                private List<string> GetComputerManagementPaths(ConnectionOptions connectionOptions)
+                {
+                    var versionsByPath = new Dictionary<string, int>();
+                    ManagementScope managementScope;
+
+                    try
+                    {
+                        managementScope = GetManagementScope(Environment.MachineName, connectionOptions, SqlServerNamespacePath);
+                    }
+                    catch (ManagementException exception) when (exception.ErrorCode == ManagementStatus.InvalidNamespace)
+                    {
+                        return new List<string>();
+                    }
+
+                    // Every WMI namespace lists its direct children as __NAMESPACE instances.
+                    using (var namespaceSearcher = new ManagementObjectSearcher(managementScope, new ObjectQuery("SELECT * from __NAMESPACE")))
+                    {
+                        foreach (var childNamespace in namespaceSearcher.Get())
+                        {
+                            var namespaceName = childNamespace["Name"] as string;
+                            var version = GetComputerManagementVersion(namespaceName);
+
+                            if (version == null)
+                                continue;
+
+                            versionsByPath[SqlServerNamespacePath + @"\" + namespaceName] = version.Value;
+                        }
+                    }
+
+                    return versionsByPath.OrderByDescending(entry => entry.Value).Select(entry => entry.Key).ToList();
+                }
+
+                /// <summary>
+                /// Reads the major version from a namespace name, so "ComputerManagement15" gives
+                /// 15. The name without a number belongs to the oldest version and gives 0. Any
+                /// other name gives null.
+                /// </summary>
+                private int? GetComputerManagementVersion(string namespaceName)
+                {
+                    if (namespaceName == null || !namespaceName.StartsWith(ComputerManagementPrefix, StringComparison.OrdinalIgnoreCase))
+                        return null;
+
+                    var versionText = namespaceName.Substring(ComputerManagementPrefix.Length);
+
+                    if (versionText.Length == 0)
+                        return 0;
+
+                    int version;
+
+                    if (!int.TryParse(versionText, out version))
+                        return null;
+
+                    return version;
+                }
+
+                /// <summary>
                 /// Impersonate lets the WMI provider act under the caller's identity, and
                 /// EnablePrivileges turns on the caller's privileges for the connection.
                 /// </summary>
@@ -180,10 +278,22 @@
                     managementScope.Path = new ManagementPath(@"\\" + machineName + @"\" + path.TrimStart('\\'));
                     managementScope.Options = connectionOptions;
                     // Connect is called here, so an unreachable namespace or refused access raises
-                    // an exception from this method and not later during the query.
+                    // an exception from this method and not later during the query. The callers
+                    // decide which of these failures only mean that a version is not installed.
                     managementScope.Connect();
 
                     return managementScope;
+                }
+
+                /// <summary>
+                /// True when the namespace is gone, lacks the SqlService class or has a provider
+                /// that no longer loads. Refused access and all other failures give false.
+                /// </summary>
+                private bool IsNamespaceUnusable(ManagementException exception)
+                {
+                    return exception.ErrorCode == ManagementStatus.InvalidNamespace
+                        || exception.ErrorCode == ManagementStatus.InvalidClass
+                        || exception.ErrorCode == ManagementStatus.ProviderLoadFailure;
                 }
 
         #endregion
